The scene builders repeat the same two-step boilerplate on nearly every line. A named object is made and a behaviour is bolted onto it, or it is made and then wrapped in `Box` to get a collider. The calls nest, as in `Box(Make(...), w, h)` and `Make(...).AddComponent<X>()`, and the extra locals exist only to hand the object back. This makes the layout numbers hard to read. It is also easy to build a solid piece in the wrong order. The scenes should read as one call per object and build exactly the same objects, positions, sizes, tags and components as today.

Two helpers build everything today. `Make` creates a named `GameObject` at x and y, optionally parented. `Box` takes an existing object, adds a `Collider2D` with the given size and returns the object. The scenes combine them in a few patterns over and over. `Make(name, ...).AddComponent<T>()` appears for `Replay`, `ReturnMenu`, `Dead`, `TerrainGenerator` and `Score`. A variant makes a `GameObject` local and then adds a component on the next line, as with the two gears, the switch and the hell ball. `Box(Make(name, x, y[, parent]), w, h)` appears for the player, the starter, every ground piece and every spike.

The nesting is the awkward part. In `Box(Make("Spike", (i - (spikes - 1) / 2f) * 0.5f, -0.1f, piece), 0.5f, 2f)` the position sits inside the inner call, the parent sits at its end, and the size sits outside it. You have to count parentheses to see which number is which. `Box` never does anything except wrap a fresh `Make`, so a collider-bearing object is really one concept split across two calls.

I want two small helpers in place of `Box`. The first is a generic `Make<T>` that makes the object exactly as `Make` does, adds `T` to it and returns the component. That is what most call sites want, because they go on to set fields such as `dead.LooseWindow` or `generator.instantiateTime`. The second is `Solid`, which takes the name, position, size and optional parent in reading order. It calls `Make` and then adds the `Collider2D` with that size, the same two steps `Box(Make(...))` performs today and in the same order.

I keep the non-generic `Make` as it is. Plenty of objects carry no behaviour: `LooseWindow`, `NewBest`, `SwitchActivated` and the window itself. Overload resolution is unambiguous here. A call without type arguments cannot infer `T`, so `Make("Dead")` still binds to the plain version, and only `Make<Dead>("Dead")` reaches the generic one. The generic helper needs a `where T : Component` constraint so that `AddComponent<T>` accepts it. Several behaviours here are used through `.gameObject` already, as with `dead.gameObject`, `score.gameObject` and `generator.gameObject`, so they are probably all components and the constraint costs nothing.

I considered a generic `Solid<T>` as well, for the starter and the spikes. Each of those sites only adds one or two more things, though: the starter adds `Starter`, a spike adds `Spikes` plus a tag, and a ground piece adds `Ground`. The player even has its `Collider2D` in place before the `Rigidbody2D` is added, and the comment above it says every `Rigidbody2D` needs a `Collider2D` on its object. A third helper would save a line or two and blur which components are added in what order. I leave those `AddComponent` calls visible after `Solid`.

In `Menu` the locals change type. `button`, `left` and `right` become the `Switch`, `RotateLeft` and `RotateRight` components, and the returned array takes their `.gameObject`. The returned array still has the same three objects in the same order: switch, left gear, right gear. `SwitchActivated` is still made only through `Make` and left out of the array, so the comment about it not entering `Engine.objects` stays true. One small difference is that each gear now gets its behaviour right after it is made, rather than both gears being made before either behaviour is added. Nothing is registered until the array is returned, so this is probably harmless, but it is the one interleaving that changes.

In `Game` the window children become `Make<Replay>(...)` and `Make<ReturnMenu>(...)`, still parented to `window` at the same offsets. `dead` comes straight from `Make<Dead>`, and `generator` and `score` likewise. For the hell ball I keep the `GameObject` local, because both `generator.hellBall` and the returned array want the object. So it becomes `Make<Rotation>("HellBall", -7f, 0f).gameObject`. Rotation is still added to it exactly once, and the generator still gets the object.

The player becomes `Solid("Player", 0f, -2.5f, 1f, 1f)`. The starter becomes `Solid("Starter", 0f, -4f, 26f, 2f)`, and the comment about its top at -4 + 2/2 = -3 still reads correctly against those numbers. In `Piece` the ground piece becomes `Solid(name, 0f, 0f, 6f, 2f)`, spelling out the origin that `Make(name)` used to default to. Each spike becomes `Solid("Spike", x, -0.1f, 0.5f, 2f, piece)`, where the parent now comes last.

Two examples check the values. For the player, the present lines give an object named Player at (0, -2.5, 0) with a 1 by 1 collider. The new lines create it via `Make("Player", 0f, -2.5f, null)` and add a `Collider2D` sized (1, 1), which is identical. For a three-spike piece, take the first spike at i = 0. Both versions compute (0 - (3 - 1) / 2f) * 0.5f = -0.5 for x. Both give y of -0.1, a parent of the piece, and a collider of (0.5, 2), followed by the tag "Spike" and the `Spikes` component. With one spike, i = 0 gives (0 - 0) * 0.5 = 0, also unchanged. For a zero-spike piece such as `Destructor` the loop body never runs, so it is still a bare 6 by 2 solid with `Ground`.

Nothing outside the class can call `Box`, since it is private to a static class. The only outside entry point is `Register`, which the program and the game tests call, and it stays untouched. The dictionary keys "Menu" and "Game" and the method groups they point to are unchanged. `moveSpeed` is still handed to the starter and every ground piece. No other member moves.

A test should build both scenes through `Engine.scenes` and pin down what the refactor must not disturb. For "Menu" that is the names and order of the three returned objects. For "Game" that is the player's position and collider size, the starter's collider size of 26 by 2, and the x positions of the spikes on the four-spike template, which should be -0.75, -0.25, 0.25 and 0.75 as the comment in `Piece` says. Also check that the Replay and Menu objects are children of the loose window. Those checks would fail on any slip in argument order, which is the risk this reshuffling of parameters carries.

@@ -16,14 +16,13 @@
 
     static GameObject[] Menu()
     {
-        GameObject button = Make("Switch");
-        button.AddComponent<Switch>().switchActivated = Make("SwitchActivated");
-        GameObject left = Make("GearLeft", -3f, 0f), right = Make("GearRight", 3f, 0f);
-        left.AddComponent<RotateLeft>();
-        right.AddComponent<RotateRight>();
+        Switch button = Make<Switch>("Switch");
+        button.switchActivated = Make("SwitchActivated");
+        RotateLeft left = Make<RotateLeft>("GearLeft", -3f, 0f);
+        RotateRight right = Make<RotateRight>("GearRight", 3f, 0f);
         // Only the returned objects enter Engine.objects, so SwitchActivated is not found and gets
         // no messages until something instantiates it.
-        return new[] { button, left, right };
+        return new[] { button.gameObject, left.gameObject, right.gameObject };
     }
 
     static GameObject[] Game()
@@ -31,27 +30,26 @@
         GameObject window = Make("LooseWindow");
         // Replay and Menu are children of the window, so instantiating the window clones them at
         // the same offsets.
-        Make("Replay", -1f, -1f, window).AddComponent<Replay>();
-        Make("Menu", 1f, -1f, window).AddComponent<ReturnMenu>();
-        Dead dead = Make("Dead").AddComponent<Dead>();
+        Make<Replay>("Replay", -1f, -1f, window);
+        Make<ReturnMenu>("Menu", 1f, -1f, window);
+        Dead dead = Make<Dead>("Dead");
         dead.LooseWindow = window;
         dead.newBest = Make("NewBest");
 
         // Every Rigidbody2D needs a Collider2D on its object, because Physics reads it with
         // GetComponent.
-        GameObject player = Box(Make("Player", 0f, -2.5f), 1f, 1f);
+        GameObject player = Solid("Player", 0f, -2.5f, 1f, 1f);
         Player runner = player.AddComponent<Player>();
         runner.rgb = player.AddComponent<Rigidbody2D>();
         runner.dead = dead.gameObject;
         player.AddComponent<Animator>();
 
         // Its top is -4 + 2/2 = -3, where the 1-high Player at -2.5 has its bottom.
-        GameObject starter = Box(Make("Starter", 0f, -4f), 26f, 2f);
+        GameObject starter = Solid("Starter", 0f, -4f, 26f, 2f);
         starter.AddComponent<Starter>().moveSpeed = moveSpeed;
 
-        GameObject hellBall = Make("HellBall", -7f, 0f);
-        hellBall.AddComponent<Rotation>();
-        TerrainGenerator generator = Make("TerrainGenerator").AddComponent<TerrainGenerator>();
+        GameObject hellBall = Make<Rotation>("HellBall", -7f, 0f).gameObject;
+        TerrainGenerator generator = Make<TerrainGenerator>("TerrainGenerator");
         generator.instantiateTime = 2f;
         // The second argument is the spike count; these pieces stay outside the scene as templates
         // for the generator.
@@ -64,7 +62,7 @@
         generator.destructor = Piece("Destructor", 0);
         generator.hellBall = hellBall;
 
-        Score score = Make("Score").AddComponent<Score>();
+        Score score = Make<Score>("Score");
         score.customGUI = new GUIStyle();
         score.customGUI2 = new GUIStyle();
         // LooseWindow, Dead, NewBest and the ground pieces are left out, so they act only as
@@ -74,13 +72,13 @@
 
     static GameObject Piece(string name, int spikes)
     {
-        GameObject piece = Box(Make(name), 6f, 2f);
+        GameObject piece = Solid(name, 0f, 0f, 6f, 2f);
         piece.AddComponent<Ground>().moveSpeed = moveSpeed;
         for (int i = 0; i < spikes; i++)
         {
             // Spikes are centred on x 0 and 0.5 apart, e.g. 3 spikes give -0.5, 0 and 0.5, and 4
             // give -0.75, -0.25, 0.25 and 0.75.
-            GameObject spike = Box(Make("Spike", (i - (spikes - 1) / 2f) * 0.5f, -0.1f, piece), 0.5f, 2f);
+            GameObject spike = Solid("Spike", (i - (spikes - 1) / 2f) * 0.5f, -0.1f, 0.5f, 2f, piece);
             // Instantiate copies the tag, so cloned spikes keep it.
             spike.tag = "Spike";
             spike.AddComponent<Spikes>();
@@ -99,8 +97,21 @@
         return obj;
     }
 
-    static GameObject Box(GameObject obj, float width, float height)
+    /// <summary>
+    /// Makes the object as Make does and returns the behaviour it is built for.
+    /// </summary>
+    static T Make<T>(string name, float x = 0f, float y = 0f, GameObject parent = null) where T : Component
     {
+        return Make(name, x, y, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the object as Make does and gives it a Collider2D of the given size, before any
+    /// Rigidbody2D is added.
+    /// </summary>
+    static GameObject Solid(string name, float x, float y, float width, float height, GameObject parent = null)
+    {
+        GameObject obj = Make(name, x, y, parent);
         obj.AddComponent<Collider2D>().size = new Vector2(width, height);
         return obj;
     }
